When a simulation run throws for one solution, evaluation of the whole group stops. The model is also left with that solution's values, and with any Monte Carlo sample values, still applied, so later groups run on a corrupted model. Cancelling halfway through a solution's reliability samples stores an average that is too low, because it divides by samples that never ran. The first sample of a reliability check can also inherit a stale score. Evaluation should survive a single failing solution and always restore the model. It should never store a score built from partial or stale runs.

Today Evaluate wraps the whole loop over solutions in one try/catch. For each solution it resets the process universe and decodes the solution into the process world. With a valid MonteCarloConstraint it runs one simulation per prepared sample and averages the scores. Otherwise it resets the scorer, runs once and stores the score. Then it calls Decoder.Revert and increments numEval, a counter that is never read. The catch logs "Evaluation Failed" with the message and stack trace and nothing more.

The structure has several consequences. An exception in any run jumps straight to the catch, so no revert happens for that solution. Neither mMCConstraint.Decoder.Revert nor Decoder.Revert runs. The model inside mProcess keeps the failing solution's values, and possibly a Monte Carlo sample's values too. The next Evaluate call then decodes the next group on top of that modified model, and every score from then on is suspect. The exception also ends the whole group, so one bad solution costs every solution after it its evaluation.

The reliability loop has two scoring problems. When World.Universe.Done turns true partway through, the loop breaks, but the sum is still divided by mMCConstraint.Iterations. The existing comment gives the example: scores 10 and 20 with 4 iterations store 7.5 rather than 15. That value is then written into Metrics as if it were a real average. The other problem is that mScorer.Reset() is called only after each sample's run, never before the first one. The single-run branch resets before running, but the reliability branch trusts whatever the scorer held when it started. That is at least the state left over from Configure, and possibly the final score of an earlier evaluation.

I want three properties. A failing solution must always be reverted, and it must not stop the others. A solution is scored only from complete, clean runs. The group-level picture of what happened is logged.

For reverting, I use try/finally rather than reverting in a catch. A finally covers every exit: a normal return, an early return on cancellation, and an exception. That needs two levels. The sample decoder is reverted in a finally around each sample's run. The solution decoder is reverted in a finally around the whole scoring of the solution. The nesting matters, because the sample must be reverted before the solution is. I keep the decode calls outside their try blocks. If a decode itself throws, there is nothing known to have been applied, and calling Revert on a half-applied decode is no safer.

To make the nesting readable I split the per-solution work out of Evaluate. A private EvaluateSolution decodes, scores, stores the metric and reverts. It returns false when cancellation cut it short. A private RunMonteCarloSamples runs the samples and hands back the average through an out parameter. It also returns false when cancelled. Evaluate is left with the loop, the cancellation check before each solution, a per-solution catch and the final summary. The existing comments about reverting each sample, clearing the metric list and resetting before the single run move with the code they describe.

For a cancelled reliability check, I could divide by the number of samples that actually ran. I decided against it. PreEvaluate draws one set of samples and shares it across the group precisely so that every solution is compared on the same scenarios. An average over the first two of four scenarios is not comparable with an average over all four. So a solution whose samples are cut short keeps its old metrics, exactly like the solutions that were never reached, and evaluation stops there. In the example above, the solution is no longer given 7.5 or 15. It is left as it was, and the cancellation ends the group, which matches what the outer Done check already does for unreached solutions.

For the stale score, RunMonteCarloSamples calls mScorer.Reset() before decoding each sample rather than after the run. Every sample, including the first, now starts from zero. The universe is still reset after each sample's revert, as before, so the sequence between two samples is unchanged apart from where the scorer reset sits. After the last sample the scorer holds its final score. That is harmless, because both branches now reset before they read.

The per-solution catch logs the same "Evaluation Failed" text with message and stack trace as today. It counts the failure and continues with the next solution. That solution starts with mProcess.Universe.Reset() and a fresh decode onto a model the finally blocks have already restored. The trade-off is that a systematic fault, for example a decoder that always throws, now logs once per solution instead of once per group. To make that readable, Evaluate logs one "Evaluation Incomplete" error at the end whenever numFailed is above zero. That error gives how many solutions failed and how many were scored, which finally gives numEval a use.

One systematic fault is predictable from this class itself. When Configure cannot find the scorer, it returns before mProcess is created. Today every Evaluate then throws on mProcess.Universe and logs a null reference. With per-solution handling, that would become one error per solution. So Evaluate checks mProcess once at the top, logs a single "Evaluation Failed" error against ReferenceBrix, and returns without touching any metric. The comment in Configure says a later Evaluate fails and is logged by the catch. It has to change to describe this instead.

Some things stay as they are. Metrics is still cleared and given exactly one value, so whatever reads Metrics probably sees the same layout. The Done check before each solution still leaves the remaining solutions alone. The iteration count is still mMCConstraint.Iterations, read once at the start of the sample loop, and the average is still the total divided by it. A zero count therefore gives the same NaN as before. The sample order and the use of mMCSolutions.GetSolution(iter) are untouched, so PreEvaluate's samples line up with the decoder exactly as before.

A test should cover a few cases. First, make a scorer or decoder throw for the second of three solutions. The first and third should get metrics, the second should keep its old ones, and the world should show no values from the second solution afterwards. Second, set Done after two of four samples. The solution's metrics should be unchanged and the sample decoder should be reverted. Third, leave a non-zero score in the scorer before a reliability evaluation. The first sample should not include it. Fourth, with no scorer configured, Evaluate should produce exactly one error and no metric changes.

I also update Evaluate's documentation. It should say that the solution is reverted even when its run fails, and that a failing solution is skipped rather than ending the group. It should also say that a solution with cut-short samples keeps its old metrics.

@@ -85,8 +85,8 @@
         {
             base.Configure();
 
-            // If the scorer cannot be found, Configure returns before mProcess is created, so a
-            // later Evaluate fails and its exception is logged by the catch.
+            // If the scorer cannot be found, Configure returns before mProcess is created; a later
+            // Evaluate then logs a single error and leaves every metric as it is.
             mScorer = World.GetRenvoDorFromId(mScorerId) as IScorer;
             if (mScorer == null)
             {
@@ -183,86 +183,152 @@
         /// Store the score as the solution's metric.
         /// </item>
         /// <item>
-        /// Revert the solution.
+        /// Revert the solution, also when its run fails.
         /// </item>
         /// </list>
-        /// Evaluation stops when the simulation has been cancelled.
+        /// A solution whose run throws is logged and keeps its old metrics; the remaining solutions are still evaluated.
+        /// Evaluation stops when the simulation has been cancelled; a solution whose monte carlo samples were cut short keeps its old metrics.
         /// </summary>
         /// <param name="solutions">Collection of solutions to be evaluated</param>
         public override void Evaluate(IOptSolutionGroup solutions)
         {
+            // Without a configured process nothing can be run; the failure is logged once for the
+            // group instead of once for every solution.
+            if (mProcess == null)
+            {
+                if (World.Logger != null)
+                {
+                    World.Logger.LogError("Evaluation Failed", "Evaluation Failed: the simulation process has not been configured.", ReferenceBrix);
+                }
+                return;
+            }
+
+            int numEval = 0;
+            int numFailed = 0;
+
+            foreach (IOptSolution solution in solutions.Solutions)
+            {
+                // Checks the outer universe for cancellation before each solution; a cancelled
+                // run leaves the remaining solutions with their old metrics.
+                if (World.Universe.Done)
+                {
+                    // Abort! Abort! The simulation has been cancelled.
+                    break;
+                }
+
+                try
+                {
+                    if (!EvaluateSolution(solution))
+                    {
+                        // Cancelled partway through this solution; it and the remaining
+                        // solutions keep their old metrics.
+                        break;
+                    }
+                    ++numEval;
+                }
+                catch (Exception ex)
+                {
+                    // A failure only affects this solution: it is logged, the solution keeps its
+                    // old metrics and the next solution is still evaluated.
+                    ++numFailed;
+                    if (World.Logger != null)
+                    {
+                        World.Logger.LogError("Evaluation Failed", "Evaluation Failed: " + ex.Message + "\r\n" + ex.StackTrace, null);
+                    }
+                }
+            }
+
+            if (numFailed > 0 && World.Logger != null)
+            {
+                World.Logger.LogError("Evaluation Incomplete", numFailed + " solution(s) could not be evaluated and kept their old metrics; " + numEval + " solution(s) were scored.", ReferenceBrix);
+            }
+        }
+
+        /// <summary>
+        /// Decodes one solution into the simulation, scores it and reverts it again. The solution
+        /// is reverted on every exit, including cancellation and exceptions.
+        /// </summary>
+        /// <param name="solution">The solution to score.</param>
+        /// <returns>True if a score was stored; false if the simulation was cancelled first.</returns>
+        bool EvaluateSolution(IOptSolution solution)
+        {
+            // each model will have a universe from its own process.
+            mProcess.Universe.Reset();
+            Decoder.Decode(solution, mProcess.World);
             try
             {
-                int numEval = 0;
-
-                foreach (IOptSolution solution in solutions.Solutions)
-                {
-                    // Checks the outer universe for cancellation before each solution; a cancelled
-                    // run leaves the remaining solutions with their old metrics.
-                    if (World.Universe.Done)
+                double score;
+                if (mMCConstraint != null && mMCConstraint.Valid)
+                {
+                    // check reliability of solution
+                    if (!RunMonteCarloSamples(out score))
                     {
-                        // Abort! Abort! The simulation has been cancelled.
-                        return;
+                        // A partly sampled solution is not comparable with the others, so it
+                        // keeps its old metrics.
+                        return false;
                     }
-                    // each model will have a universe from its own process.
-                    mProcess.Universe.Reset();
-                    Decoder.Decode(solution, mProcess.World);
-
-                    if (mMCConstraint != null && mMCConstraint.Valid)
-                    {
-                        // check reliability of solution
-                        double avgScore = 0.0;
-                        // Each sample is decoded over the decoded solution, run, scored and then
-                        // reverted, so samples do not leak into each other.
-                        for (int iter = 0; iter < mMCConstraint.Iterations; ++iter)
-                        {
-                            // If cancelled partway, the loop stops, but the sum is still divided
-                            // by the full iteration count, so the average comes out low. Example:
-                            // scores 10 and 20 with 4 iterations give 7.5, not 15.
-                            if (World.Universe.Done)
-                            {
-                                // Abort! Abort! The simulation has been cancelled.
-                                break;
-                            }
-                            mMCConstraint.Decoder.Decode(mMCSolutions.GetSolution(iter), mProcess.World);
-                            mProcess.Universe.Run();
-                            avgScore += mScorer.Score;
-                            mMCConstraint.Decoder.Revert(mProcess.World);
-
-                            mScorer.Reset();
-                            // The scorer and universe are reset after each run so the next sample
-                            // starts with a clean score and state.
-                            mProcess.Universe.Reset();
-                        }
-                        avgScore /= mMCConstraint.Iterations;
-                        // The metric list is cleared so it holds exactly one value, the score.
-                        solution.Metrics.Clear();
-                        solution.Metrics.Add(avgScore);
-                    }
-                    else
-                    {
-                        // The scorer is reset before the single run so no score from an earlier
-                        // solution carries over.
-                        mScorer.Reset();
-                        mProcess.Universe.Run();
-                        solution.Metrics.Clear();
-                        solution.Metrics.Add(mScorer.Score);
-                    }
-                    // Reverts the solution's values so the next solution is decoded onto an
-                    // unmodified model.
-                    Decoder.Revert(mProcess.World);
-                    ++numEval;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any exception ends evaluation for the whole group; it is only logged, and
-                // solutions not yet reached keep their old metrics.
-                if (World.Logger != null)
-                {
-                    World.Logger.LogError("Evaluation Failed", "Evaluation Failed: " + ex.Message + "\r\n" + ex.StackTrace, null);
-                }
-            }
+                }
+                else
+                {
+                    // The scorer is reset before the single run so no score from an earlier
+                    // solution carries over.
+                    mScorer.Reset();
+                    mProcess.Universe.Run();
+                    score = mScorer.Score;
+                }
+                // The metric list is cleared so it holds exactly one value, the score.
+                solution.Metrics.Clear();
+                solution.Metrics.Add(score);
+                return true;
+            }
+            finally
+            {
+                // Reverts the solution's values, even when the run fails, so the next solution is
+                // decoded onto an unmodified model.
+                Decoder.Revert(mProcess.World);
+            }
+        }
+
+        /// <summary>
+        /// Runs the decoded solution once for every monte carlo sample and averages the scores.
+        /// </summary>
+        /// <param name="avgScore">The average score over all samples; only meaningful when true is returned.</param>
+        /// <returns>True if every sample was run; false if the simulation was cancelled first.</returns>
+        bool RunMonteCarloSamples(out double avgScore)
+        {
+            avgScore = 0.0;
+            int iterations = mMCConstraint.Iterations;
+            double total = 0.0;
+            // Each sample is decoded over the decoded solution, run, scored and then reverted, so
+            // samples do not leak into each other.
+            for (int iter = 0; iter < iterations; ++iter)
+            {
+                if (World.Universe.Done)
+                {
+                    // Abort! Abort! The simulation has been cancelled.
+                    return false;
+                }
+                // The scorer is reset before every sample, including the first, so no earlier
+                // score is counted.
+                mScorer.Reset();
+                mMCConstraint.Decoder.Decode(mMCSolutions.GetSolution(iter), mProcess.World);
+                try
+                {
+                    mProcess.Universe.Run();
+                    total += mScorer.Score;
+                }
+                finally
+                {
+                    // Reverted even when the run fails, so the sample does not stay applied
+                    // when the solution itself is reverted.
+                    mMCConstraint.Decoder.Revert(mProcess.World);
+                }
+                // The universe is reset after each run so the next sample starts with a clean
+                // state.
+                mProcess.Universe.Reset();
+            }
+            avgScore = total / iterations;
+            return true;
         }
     }
 }
